Loading a further page of SimpleEnum or SimpleGen2EntityIndexCustomSelectOrderParam items into an existing list node throws away the items already there, although the has-more flag exists for paging. Callers should be able to ask for the new items to be added to the list they pass in, with the has-more flag following the latest page, even an empty one. Existing calls must behave as they do today.

Both list conversions take a target node and a contract list, which looks like an invitation to fill the target. In fact, as soon as enumDcList.Count is above zero, list is reassigned to a fresh NodeBase, and the items go there. The has-more flag is carried across, so a caller learns that another page exists, but converting that page through the same method loses the first one. The caller would have to merge the child nodes by hand.

Take a list holding nodes A and B with HasMoreChildNodes true, and a contract holding C with HasMoreEntities false. Today the result is a new node with only C and the flag false. When appending, the result should be the same list with A, B and C, in that order, and the flag false. The empty page needs care too: with the same list and a contract of no items and HasMoreEntities false, the present code skips the whole block and returns A and B with the flag still true. That is tolerable for a plain load, but when paging it would keep offering a next page that does not exist. So in append mode I copy the flag whenever there is a contract at all, before looking at the count.

I add a three-argument overload with a bool append and let the two-argument method call it with false. An optional parameter on the existing method would be shorter, but Transform is also handed around as a method group in this adapter, and a method group does not match a delegate that leaves out an optional parameter. Keeping the two-argument signature avoids that risk. Changing the default to merging is out of the question, since current callers probably rely on replacement when they refresh a list.

Appending works on the node it is given instead of copying its children into a new one. Moving child nodes between parents could have effects in NodeBase that would have to be checked first, and anything already holding the node sees the added items. This makes the header comment's claim that each call builds new nodes untrue for this case, so I amend it. A null target still becomes a new node, so the first page can go through the append path as well, and a null contract leaves the target's children and flag alone. I do not look for duplicates: a page fetched twice appears twice, because nothing here says what makes two items equal.

Tests should pin down, for both item types, that appending C to A and B returns the same instance with three children in order, that an empty page with HasMoreEntities false clears the flag and keeps the children, and that a null contract changes nothing. They should also check that the two-argument call still yields a separate node with only C, and still leaves the flag untouched on an empty contract.

@@ -4,7 +4,7 @@
  * service. The paired Transform overloads for SimpleEnum and
  * SimpleGen2EntityIndexCustomSelectOrderParam move plain lists in both directions and carry the
  * has-more paging flag across. These methods are static and keep no state, and each call builds
- * new nodes or contracts.
+ * new nodes or contracts, except that a list to append to is extended in place and returned.
  */
 using DTOEntities = AlraBex.Services.Contracts;
 
@@ -94,11 +94,22 @@
         /// </summary>
         public static NodeBase<SimpleEnumValueNode> Transform(NodeBase<SimpleEnumValueNode> list, CustomListDataContract<DTOEntities.ModelTests.SimpleEnumDataContract> enumDcList)
         {
+            return Transform(list, enumDcList, false);
+        }
+
+        /// <summary>
+        /// With append set, the contract items are added after the existing children of list, and
+        /// the has-more flag follows the contract even when it holds no items, so an empty last
+        /// page ends the paging. Without append, list is replaced as in the overload above.
+        /// </summary>
+        public static NodeBase<SimpleEnumValueNode> Transform(NodeBase<SimpleEnumValueNode> list, CustomListDataContract<DTOEntities.ModelTests.SimpleEnumDataContract> enumDcList, bool append)
+        {
             if (list == null) list = new NodeBase<SimpleEnumValueNode>();
+            if (append && enumDcList != null) list.HasMoreChildNodes = enumDcList.HasMoreEntities;
             if (enumDcList != null)
                 if (enumDcList.Count > 0)
                 {
-                    list = new NodeBase<SimpleEnumValueNode>();
+                    if (!append) list = new NodeBase<SimpleEnumValueNode>();
                     list.HasMoreChildNodes = enumDcList.HasMoreEntities;
                     foreach(DTOEntities.ModelTests.SimpleEnumDataContract dc in enumDcList.Items)
                         list.AddChildNode(new SimpleEnumValueNode(dc));
@@ -134,11 +145,21 @@
         /// </summary>
         public static NodeBase<SimpleGen2EntityIndexCustomSelectOrderParamValueNode> Transform(NodeBase<SimpleGen2EntityIndexCustomSelectOrderParamValueNode> list, CustomListDataContract<DTOEntities.ModelTests.SimpleGen2EntityIndexCustomSelectOrderParamDataContract> enumDcList)
         {
+            return Transform(list, enumDcList, false);
+        }
+
+        /// <summary>
+        /// Appends or replaces by the same rules as the SimpleEnum overload with an append
+        /// argument, including the has-more flag of an empty page.
+        /// </summary>
+        public static NodeBase<SimpleGen2EntityIndexCustomSelectOrderParamValueNode> Transform(NodeBase<SimpleGen2EntityIndexCustomSelectOrderParamValueNode> list, CustomListDataContract<DTOEntities.ModelTests.SimpleGen2EntityIndexCustomSelectOrderParamDataContract> enumDcList, bool append)
+        {
             if (list == null) list = new NodeBase<SimpleGen2EntityIndexCustomSelectOrderParamValueNode>();
+            if (append && enumDcList != null) list.HasMoreChildNodes = enumDcList.HasMoreEntities;
             if (enumDcList != null)
                 if (enumDcList.Count > 0)
                 {
-                    list = new NodeBase<SimpleGen2EntityIndexCustomSelectOrderParamValueNode>();
+                    if (!append) list = new NodeBase<SimpleGen2EntityIndexCustomSelectOrderParamValueNode>();
                     list.HasMoreChildNodes = enumDcList.HasMoreEntities;
                     foreach(DTOEntities.ModelTests.SimpleGen2EntityIndexCustomSelectOrderParamDataContract dc in enumDcList.Items)
                         list.AddChildNode(new SimpleGen2EntityIndexCustomSelectOrderParamValueNode(dc));
